Looking up an axis by name in `AxesCollection` gives the X axis for any name it does not recognise. A typo such as "Y3" or " Y2", or a null name, therefore silently hands back the wrong axis, and the caller goes on to change the X axis without any sign of a mistake.

A name that matches no axis should be refused with an `ArgumentException` that quotes the name and says which names are valid. "X", "Y" and "Y2", in upper or lower case, must keep returning the axes they return now, and the order of the collection must not change.

The string indexer on `AxesCollection` starts with `index` at 0 and only moves it when the name is "Y", "y", "Y2" or "y2". There is no case for "X" at all. The X axis is simply what is left when nothing else matches, so a correct request for X and a mistaken request for anything else follow exactly the same path and end in the same `return this[index]`.

The comment above the getter says this openly: any other name returns the X axis rather than failing. So the behaviour is known, but I still consider it a defect. The documentation on the member promises the specified axis by name, and for an unknown name the result is an axis nobody specified. A caller who reads only the summary and the parameter text has no way to learn about the fallback.

Two inputs show the difference. With "Y3" the present switch matches nothing, `index` stays 0 and the caller receives the X axis. If the next statement sets a range or a title, it changes the wrong axis, and the symptom turns up in the drawn chart, far from the typo. Under the new code the same "Y3" reaches the default branch and raises an `ArgumentException` reading "There is no axis named 'Y3'. The axis names are X, Y and Y2." With "y2" the present code sets `index` to 2 and returns the third axis; the new code returns `IndexY2`, which is also 2, so that caller sees no change.

The heart of the fix is to make X a name like the others. Once "X" and "x" have their own case, the default branch means one thing only, namely that the name is unknown, and it becomes safe to fail there. Adding a throw without first adding that case would break the most ordinary lookup of all, so the two have to go together.

I considered returning null for an unknown name instead. That would stop the wrong axis from being changed, but it moves the failure to the first member access, where a `NullReferenceException` says nothing about the name that caused it. An `ArgumentException` raised at the lookup itself carries the rejected text and the valid choices, which is what someone fixing a typo needs.

I also considered being more lenient, for instance trimming blanks or accepting longer names. I decide against it. The set of accepted spellings is small and complete as it stands: both letter cases of each name are covered. Accepting " Y2" would be a new feature, whereas today that text quietly yields X. Refusing it is the smaller and clearer step, and the message makes the correction obvious.

A null name deserves a thought of its own. A C# switch on a null string without a null case goes to the default branch, so today null yields the X axis, and under the new code it is refused with the same exception as any other unknown name. The message then shows nothing between the quotes, which is acceptable because the list of valid names follows. I prefer one rule for every unmatched name over a separate exception type for this single value.

The lookup depends on the constructor placing the axes in the order X, Y, Y2, and at present only a comment connects the two. As I am rewriting the lookup anyway, I give the positions names, `IndexX`, `IndexY` and `IndexY2`, and let the constructor store each axis at its named position. The values are 0, 1 and 2, and the array is handed to `InnerList.AddRange` as before, so the order of the collection is the same. The benefit is that a name and its position are now tied by the code and not by a remark.

I put the name matching in a private static method, `IndexFromName`, so that the indexer getter stays a single expression. The method needs no instance state, and every branch either returns a position or throws, so there is no starting value left that could leak out as an answer. The exception reports its parameter as "AxisName", because that is the name on the public indexer and the one a caller would recognise; the private method's own parameter name would only confuse.

The documentation has to follow. The parameter text currently gives 'x','X', etc., which leaves the reader to guess the rest, so I spell out the three names and mention that either case works. I also add an exception entry, and the comment about returning X instead of failing goes, since it would become false. `ArgumentException` lives in `System`, which calls for one more using directive at the top.

There is a compatibility cost. Code that passes an unrecognised name and happens to want the X axis will now get an exception. The collection is exposed through a public `Axes` property on the area, so outside code may do this, and lookups by name elsewhere in the program still have to be checked for unusual spellings. I accept that cost, because such a call works only by accident. Construction with `new AxesCollection(this)` from the chart area core is unaffected, as is the collection editor, which reads the `chart` field that I leave alone.

A test should pin down all six accepted spellings, comparing each result with the axis at position 0, 1 or 2, with "X" and "x" mattering most because they move from the fallback to a case of their own. It should then check that "Y3", " Y2" and null each raise an `ArgumentException` whose `ParamName` is "AxisName", and that the message for "Y3" contains that text. A last check that the collection still lists `AxisX`, `AxisY` and `AxisY2` of the area in that order would guard the reworked constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,14 +9,24 @@
   /// Represents a strongly typed collection of <see cref="C1.Win.C1Chart.Axis"/> objects.
   /// </summary>
   public class AxesCollection : System.Collections.ReadOnlyCollectionBase {
+    // Positions of the axes in the collection. The constructor stores the axes by these values and
+    // the name lookup returns them, so a name always leads to its own axis.
+    private const int IndexX = 0;
+    private const int IndexY = 1;
+    private const int IndexY2 = 2;
+    private const int AxisCount = 3;
+
     internal ChartAreaCore chart;
 
     internal AxesCollection(ChartAreaCore parentArea) {
       this.chart = parentArea;
 
       Area area = Area.FromCore(this.chart);
-      // The fixed order X, Y, Y2 gives indices 0, 1 and 2, which the name indexer relies on.
-      InnerList.AddRange(new Axis[] { area.AxisX, area.AxisY, area.AxisY2 });
+      Axis[] axes = new Axis[AxisCount];
+      axes[IndexX] = area.AxisX;
+      axes[IndexY] = area.AxisY;
+      axes[IndexY2] = area.AxisY2;
+      InnerList.AddRange(axes);
       InnerList.TrimToSize();
     }
     /// <summary>
@@ -30,26 +41,15 @@
     /// <summary>
     /// Gets the specified axis by name.
     /// </summary>
-    /// <param name="AxisName">Name of the axis to be returned ('x','X', etc.).</param>
+    /// <param name="AxisName">Name of the axis to be returned: "X", "Y" or "Y2", in upper or lower case.</param>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="AxisName"/> is not the name of an axis in the collection.
+    /// </exception>
     [LocalizedDescription("Gets the specified axis by name.")]
     public Axis this[string AxisName] {
-      // Only "Y"/"y" and "Y2"/"y2" are recognised. Any other name, including null or the empty
-      // string, returns the X axis rather than failing.
-      get {
-        int index = 0;
-        switch (AxisName) {
-          case "Y":
-          case "y":
-            index = 1;
-            break;
-
-          case "Y2":
-          case "y2":
-            index = 2;
-            break;
-        }
-        return this[index];
-      }
+      // A name that matches no axis fails here, so a caller never gets a different axis from the
+      // one it asked for.
+      get { return this[IndexFromName(AxisName)]; }
     }
 
     /// <summary>
@@ -59,6 +59,32 @@
       // The new list holds the same items in the same order. Later changes to this collection do
       // not affect it.
       return new AxisList(this);
+    }
+
+    /// <summary>
+    /// Returns the position in the collection of the axis with the specified name.
+    /// </summary>
+    /// <param name="name">Name of the axis, in upper or lower case.</param>
+    private static int IndexFromName(string name) {
+      switch (name) {
+        case "X":
+        case "x":
+          return IndexX;
+
+        case "Y":
+        case "y":
+          return IndexY;
+
+        case "Y2":
+        case "y2":
+          return IndexY2;
+
+        default:
+          // Callers know the argument by the parameter name of the public indexer.
+          throw new ArgumentException(
+            "There is no axis named '" + name + "'. The axis names are X, Y and Y2.",
+            "AxisName");
+      }
     }
   }
 
